The gradient effect does not produce a gradient on most graphics. Each vertex takes one flat corner colour according to the sign of its local x and y, so text and sliced images show hard colour changes at the pivot. A graphic whose pivot is on an edge keeps its own colour on the vertices at zero. We want the four corner colours to blend evenly across the area the mesh covers, wherever the pivot is, with every vertex coloured, including those at zero that are skipped today. A plain image with a centred pivot should look as it does now.

The heart of this is the loop in ModifyMesh(VertexHelper). For each vertex it runs four tests on the sign of position.x and position.y and assigns the matching entry of colorMap. There is no interpolation in it at all. Whatever smoothness appears on screen comes from the renderer blending between vertices that happen to have received different colours.

That works for exactly one shape: a single quad whose pivot lies strictly inside it. Its four corners fall in four different quadrants, each gets its own colour, and the renderer fills in the middle. As soon as the mesh has more vertices than that, the scheme breaks down. Text has a quad per glyph, and every glyph wholly to one side of the pivot has all its left and right vertices in the same half, so it comes out in one flat colour horizontally. A glyph that straddles the pivot takes the whole change by itself.

The second weakness is the origin. All the comparisons are strict, so a vertex with x or y exactly 0 matches none of them and keeps the colour it came with. That is no rare accident: positions are local, so a pivot on an edge puts that whole edge at zero.

Take a quad with its pivot in the top left corner, 100 wide and 40 high. Its corners are (0, 0), (100, 0), (0, -40) and (100, -40). Under the present tests only (100, -40) matches, as BottomRight; the other three keep their own colour. With the corners measured against the mesh's own extent, (0, 0) is left and top and gets TopLeft, (100, 0) gets TopRight, (0, -40) gets BottomLeft and (100, -40) gets BottomRight.

Now take a mesh that runs from (-50, -20) to (50, 20), with red on both left corners and blue on both right ones, and a vertex at (-10, 20). Today x is negative and y positive, so it gets plain red, the same as the vertex at (-50, 20). Measured as a fraction of the width it sits at 0.4, so it should be 0.6 red and 0.4 blue. At (10, 20) the fraction is 0.6 and the mix turns over, where today it jumps straight to blue.

So I work from the bounds of the vertex list. A first pass finds the smallest and largest x and y, and the loop then turns each position into two fractions with Mathf.InverseLerp. Two horizontal Color.Lerp calls, along the top and bottom edges, and one vertical one between their results give the colour. That is ordinary bilinear blending, and it hits each corner colour at the matching corner of the bounds.

I considered measuring against the RectTransform's rectangle instead. It would hold the gradient steady while a text changes, which is attractive. But a short word in a wide rectangle would then use only a slice of the blend and might never come near one of the two colours the caller chose. The method already has the vertices in hand, and their extent is what is actually drawn, so I prefer the bounds. The cost is that the gradient follows the text as it grows or shrinks. Similarly, if another mesh effect such as a shadow has run earlier, its extra vertices are part of the list and count towards the extent; they are recoloured today as well, so that is no new kind of interaction.

An empty vertex list needs its own answer, because the bounds start from the first element. In that case I return before touching the helper. The present code clears the helper and adds an empty list back, which leaves nothing to draw either way, so the outcome is the same.

A mesh with no width or no height is the other degenerate case. Mathf.InverseLerp returns 0 when both ends are equal, so no division goes wrong, and such a mesh takes the left or the bottom colours. That choice is arbitrary, but it is stable, and I write it down beside the blend so nobody has to work it out again.

The four dictionary lookups move ahead of the loop, since every vertex now needs all four colours. It has one consequence for the contract: today a missing key only throws if some vertex falls in that quadrant, while now it throws for any mesh that has vertices. The comment on the map already demands all four keys, so this makes the stated rule hold consistently rather than tightening it. I extend that comment to say which corners the keys refer to, because they now mean corners of the mesh and no longer quadrants around the pivot.

Some things deliberately stay. The corner colour still replaces the vertex colour outright, alpha included, and is not multiplied with it; the signature with four colours keeps its shape, and its new summary states that replacement. The triangle list is still rebuilt the way it was. I also do not subdivide anything, so a lone quad with four unrelated corner colours is still filled by two triangles, and the diagonal between them can show as it does now. For gradients along a single axis, where corners come in equal pairs, that does not matter.

The header comment speaks of quadrants and would become false, so it has to change along with the code. Splitting the work into a bounds helper and a blend helper keeps the loop short, and both can be static because they depend only on their arguments.

A test should pin the centred quad first, each corner getting its own colour as before, and then the same quad with the pivot moved to a corner, expecting the same four colours. After that come the vertex at (-10, 20) with its 0.6 and 0.4 mix, a vertex at exactly zero being coloured, and an empty helper passing without an exception. Vertex colours are stored as bytes, so comparisons should allow a difference of one step for rounding in the blend.

@@ -2,8 +2,9 @@
  * Recolours a UI graphic's mesh with four corner colours. AddComponentTo fills colorMap, either
  * directly or by turning two colours and an axis into four corners. Start waits until a
  * UnityEngine.UI.Graphic exists and then marks its vertices dirty, so Unity rebuilds the mesh and
- * calls ModifyMesh(VertexHelper). That method gives each vertex the colour of the quadrant its
- * local position falls in.
+ * calls ModifyMesh(VertexHelper). That method measures the bounds of the mesh, places the four
+ * colours on the corners of those bounds and gives each vertex the blend that belongs to its
+ * position between them. The pivot of the graphic has no influence on the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public enum GradientAxis { TopToBottom, BottomToTop, LeftToRight, RightToLeft }
 
         /// <summary>
+        /// The colours at the four corners of the mesh's bounds. Vertices in between get a blend.
         /// Must hold all four keys before ModifyMesh runs, or the dictionary lookup throws.
         /// </summary>
         Dictionary<VertexPosition, Color> _colorMap = new Dictionary<VertexPosition, Color>();
@@ -63,6 +65,10 @@
             return behaviour;
         }
         
+        /// <summary>
+        /// Adds the behaviour with one colour per corner. The colours are blended evenly across the
+        /// area the mesh covers and replace the vertex colours of the graphic, alpha included.
+        /// </summary>
         public static Gradient AddComponentTo(Graphic assembly, Color colorTopLeft, Color colorTopRight, Color colorBottomLeft, Color colorBottomRight)
         {
             var component = assembly.gameObject.AddComponent<Gradient>();
@@ -103,34 +109,34 @@
             // that uses it.
             vertexHelper.GetUIVertexStream(vertexList);
 
+            // An empty mesh has no bounds to spread the colours over, so it is left as it is.
+            if (vertexList.Count == 0)
+            {
+                return;
+            }
+
+            Vector2 min;
+            Vector2 max;
+            GetVertexBounds(vertexList, out min, out max);
+
+            // Looked up once, since every vertex needs all four corners.
+            var topLeft = colorMap[VertexPosition.TopLeft];
+            var topRight = colorMap[VertexPosition.TopRight];
+            var bottomLeft = colorMap[VertexPosition.BottomLeft];
+            var bottomRight = colorMap[VertexPosition.BottomRight];
+
             var newVertexList = new List<UIVertex>();
             
             foreach (var vertex in vertexList)
             {
                 var assignVertex = vertex;
 
-                // The tests look only at the sign of the local x and y, and at most one of them
-                // matches. A vertex with x or y exactly 0 keeps its colour. Example: (-50, 20)
-                // gets TopLeft.
-                if (assignVertex.position.x < 0 && assignVertex.position.y > 0)
-                {
-                    assignVertex.color = colorMap[VertexPosition.TopLeft];
-                }
+                // 0 is the left or bottom edge of the bounds, 1 the right or top edge. Example:
+                // with x running from -50 to 50, a vertex at x = -10 has horizontal 0.4.
+                var horizontal = Mathf.InverseLerp(min.x, max.x, assignVertex.position.x);
+                var vertical = Mathf.InverseLerp(min.y, max.y, assignVertex.position.y);
 
-                if (assignVertex.position.x > 0 && assignVertex.position.y > 0)
-                {
-                    assignVertex.color = colorMap[VertexPosition.TopRight];
-                }
-
-                if (assignVertex.position.x < 0 && assignVertex.position.y < 0)
-                {
-                    assignVertex.color = colorMap[VertexPosition.BottomLeft];
-                }
-
-                if (assignVertex.position.x > 0 && assignVertex.position.y < 0)
-                {
-                    assignVertex.color = colorMap[VertexPosition.BottomRight];
-                }
+                assignVertex.color = BlendCorners(topLeft, topRight, bottomLeft, bottomRight, horizontal, vertical);
 
                 newVertexList.Add(assignVertex);
             }
@@ -139,5 +145,33 @@
             vertexHelper.Clear();
             vertexHelper.AddUIVertexTriangleStream(newVertexList);
         }
+
+        /// <summary>
+        /// Finds the smallest and largest local x and y in the list, which must not be empty.
+        /// </summary>
+        static void GetVertexBounds(List<UIVertex> vertexList, out Vector2 min, out Vector2 max)
+        {
+            min = vertexList[0].position;
+            max = vertexList[0].position;
+
+            foreach (var vertex in vertexList)
+            {
+                min = Vector2.Min(min, vertex.position);
+                max = Vector2.Max(max, vertex.position);
+            }
+        }
+
+        /// <summary>
+        /// Blends along the top and the bottom edge first, then between the two results.
+        /// </summary>
+        static Color BlendCorners(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight, float horizontal, float vertical)
+        {
+            // A mesh without width or height has 0 for that direction, because InverseLerp gives 0
+            // for equal ends. It then takes the left or the bottom colours.
+            var top = Color.Lerp(topLeft, topRight, horizontal);
+            var bottom = Color.Lerp(bottomLeft, bottomRight, horizontal);
+
+            return Color.Lerp(bottom, top, vertical);
+        }
     }
 }
